The story tests never check whether a battle's result leaks into the story from a fight the story did not start. The ordinary-fight test only watches the target counter, so a stray result written to the log goes unnoticed. Nothing covers a town battle fought right after a story battle, where a leftover story marker would count the wrong fight. Both cases should be pinned down.

The ordinary-fight test today picks the trial level, steps to Grid5 and goes back to the town scene. It then fights the 木头人 there through BattleAction and BattleQuit, and asserts only that nowTargetText still reads "场景目标：0/2". That catches one way a result can leak, the counter moving. Another visible effect of a story result is a log line, "你被打败了" for a loss or "战胜了木头人" for a win, as the first test shows. An ordinary loss routed into the story would write that line and leave the counter alone, and the current assertion would pass.

The second gap is order. This test never runs a story fight first, so the battle code starts from a clean state. The plausible bug is that whatever marks a battle as "started from the story" is not cleared when BattleQuit hands the result back. The next town fight would then be treated as a story fight. The Fight helper already drives a real story battle to a forced result, so I can use it to set up exactly that sequence.

To sharpen the existing test I need a known log line before the town fight. Log() reads the last child of contentTrans, so I first click npcs0/#1, which the first test shows writes the 李小渔 line. I take that step before Grid5, in the same order the first test uses. Moving may or may not add its own line, so I capture Log() just before the fight rather than hardcoding the text. The test then asserts that the last log line is unchanged and the counter is still 0/2. Story is found through Host.Find, which already works on the inactive panel in the first test, so reading the log after BackScene is safe.

The new test wins a story fight at Grid5, which gives "场景目标：1/2" and "战胜了木头人". It then goes back to the scene and fights the town 木头人. I don't know whether BattleAction wins or loses, so the asserts must hold either way. If a stale marker turned a win into a story result, the counter would move to 2/2 and the level would complete. If it turned a loss into a story result, the last log line would become "你被打败了". Asserting that the counter stays "场景目标：1/2" and the last log line stays "战胜了木头人" catches both.

Take the ordinary-fight case with the present lines and a leaked loss: the counter reads 0/2, the log ends in "你被打败了", and the test passes. With the new lines the log check fails because the last line no longer equals the captured one. For the new test with a leaked win, the counter becomes 2/2 instead of 1/2 and the first assertion fails. Without leaks, both tests pass unchanged. No existing check is dropped or loosened, and the helpers are used as they already are.

@@ -85,10 +85,28 @@
     [Fact]
     public void AnOrdinaryFightSendsNoStoryResult()
     {
-        // A battle started from the town scene does not move the story's target counter.
-        Do("click " + Panel + "/chooseTrans/#0", "click " + Panel + "/mapTrans/Grid5", "call BackScene");
+        // A battle started from the town scene neither moves the story's target counter nor writes
+        // a result line into the story's log.
+        Do("click " + Panel + "/chooseTrans/#0", "click " + Panel + "/npcs0/#1", "click " + Panel + "/mapTrans/Grid5", "call BackScene");
+        string log = Log();
         Do("click Canvas/SceneContent/木头人/#1/#1", "call BattleAction", "call BattleQuit");
         Assert.Equal("场景目标：0/2", TextAt(Panel + "/nowTargetText"));
+        Assert.Equal(log, Log());
+    }
+
+    [Fact]
+    public void AStoryFightDoesNotMarkALaterOrdinaryFight()
+    {
+        // After a story battle has passed its result back, a battle started from the town scene
+        // must not be taken for another story battle.
+        Do("click " + Panel + "/chooseTrans/#0", "click " + Panel + "/mapTrans/Grid5");
+        Fight(true);
+        Assert.Equal("场景目标：1/2", TextAt(Panel + "/nowTargetText"));
+        Do("call BackScene", "click Canvas/SceneContent/木头人/#1/#1", "call BattleAction", "call BattleQuit");
+        // Whether the ordinary fight is won or lost, the counter and the log stay as the story
+        // fight left them.
+        Assert.Equal("场景目标：1/2", TextAt(Panel + "/nowTargetText"));
+        Assert.Equal("战胜了木头人", Log());
     }
 
     [Fact]
